A report built from companies always receives every company the service returns, in whatever order the query gives. The search parameters never reach that query, so a report about a handful of companies has to load the full set and leave the trimming and sorting to whoever consumes it.

Let the code that creates the company source state which companies it wants and in what order. That choice must hold for every way of asking for the companies, including through IProcedenciaFactory and the async call. Anyone who states no choice must keep getting exactly today's result.

Today getAll builds a ProcedenciaModel, calls the parameterless getAll of the service through IMasterService<EmpresaModel>, and puts the returned sequence straight into empresas. The constructor stores the ParametrosBusquedaSQL it receives, but the query takes no arguments, so nothing about the wanted companies can influence the result. The header comment says as much. The gap is that the class has no place at all to express a choice.

The obvious candidate is the search parameters object, since it is already stored. I don't want to interpret it here: which of its values would describe a company, and how they would map onto EmpresaModel, still has to be checked, and a wrong guess would silently change reports that already pass those parameters. Pushing the choice down into the service query would mean a new service operation, which is a wider piece of work than this class. So the caller supplies the condition itself, as a Func<EmpresaModel, bool>, and the order as an IComparer<EmpresaModel>, and both are applied in memory to what the query returns. The cost is that the full set is still read from the service; the gain is that the report gets only what it needs, and the header comment should state that plainly.

The choice belongs in the constructor and not in an argument to getAll. Consumers reach this class through IProcedenciaFactory, whose getAll takes nothing, so an extra argument would only help someone holding the concrete type. Setting it at construction means the interface, the public method and getAllAsync can all honour it without any change to the contract.

I keep the existing constructor exactly as it is and add a second one. CatalogoFactory creates this class with three arguments, and that call must go on resolving to the same constructor. The parameter order of the new one matters too. If the condition came fourth, a call passing a literal null as the service would become ambiguous between IEmpresasService and the delegate. With the service fourth and the condition as a required fifth parameter, any call of three or four arguments can only match the old constructor. The new one chains to it, so a null service still falls back to building an EmpresasService.

There is a trap in the explicit interface implementation. It does not call the public getAll; it repeats the same body, with its own cast, its own query and its own assignment to _listaEmpresas. If I applied the choice only in the public method, callers going through the interface would keep receiving every company, and they are probably the majority. Applying it in both bodies would work but leaves two copies to keep in step, so the explicit implementation simply returns getAll(). Its comment currently says that both run the same query and set the same field, and it needs to describe the forwarding instead. getAllAsync already wraps the public getAll in Task.FromResult, so it follows along with no change.

Take a service that returns three companies in the order C, A, B. Under the present code every route gives empresas as C, A, B. With the new code and the three-argument constructor, both the condition and the order are null, so aplicarSeleccion returns the very sequence it was handed and empresas is still C, A, B. With a condition that rejects B and a comparer that sorts alphabetically, the same service gives A, C, and it does so through the interface as well. With only the condition, the result is C, A, because Where keeps the order of its source.

Each half has to be usable alone, so a null condition keeps every company and a null comparer keeps the query's order. OrderBy is a stable sort, so companies that the comparer treats as equal stay in the order the service gave them. If no company passes the condition, empresas is an empty list and not null. If the service itself returns null, today null ends up in empresas, and I keep that even when a choice is present, because Where on null would throw an exception the class does not raise now.

Where and OrderBy are lazy, and that would be awkward here: the caller's condition would run again each time the report walks empresas, and an exception from it would surface far from getAll. Building a list when a choice is in force makes the condition run once per company, inside getAll. When there is no choice I deliberately do not build a list, so the caller gets the same object as before.

The cast to IMasterService<EmpresaModel> stays where it is, inside getAll, so an injected service lacking that interface still fails with InvalidCastException at the same moment, and the comment about it stays true. It now covers both routes, since only one cast remains.

Tests should use a fake service implementing both interfaces. They should pin that without a choice empresas is the same reference the fake returned, that a condition and a comparer each work alone and together, that the public call, the interface call and both async calls agree, and that a null from the service stays null. One more test should count how often the condition runs while empresas is enumerated twice.

@@ -1,6 +1,8 @@
 /*
  * Loads company records through the service's parameterless getAll and returns them as empresas in
  * a ProcedenciaModel. The search parameters are stored but are not passed to that query.
+ * A selection and an order given to the constructor are applied in memory to what the query
+ * returns.
  */
 using Negocio.src.Contratos.Empresas;
 using Negocio.src.Servicio.Empresas_;
@@ -29,6 +31,10 @@
     private ParametrosBusquedaSQL _ParametrosBusquedaSQL;
     private IEmpresasService _empresaService;
     private IEnumerable<EmpresaModel> _listaEmpresas;
+    // Both stay null when the caller wants every company in the order of the query.
+    private readonly Func<EmpresaModel, bool> _seleccion;
+    private readonly IComparer<EmpresaModel> _orden;
+
     /// <summary>
     /// The optional parameter named empleadoService supplies the company service; when it is null,
     /// an EmpresasService is built over the connection and configuration.
@@ -39,13 +45,25 @@
       _empresaService = empleadoService ?? new EmpresasService(connection, configuracion);
     }
 
+    /// <summary>
+    /// Builds a factory that returns only the companies for which seleccion is true, sorted by orden.
+    /// A null seleccion keeps every company and a null orden keeps the order of the query.
+    /// A null empresaService builds the default service, as in the other constructor.
+    /// </summary>
+    public EmpresaFactory(ParametrosBusquedaSQL parametrosBusquedaSQL, Configuracion configuracion, IDbConnection connection, IEmpresasService empresaService, Func<EmpresaModel, bool> seleccion, IComparer<EmpresaModel> orden = null)
+      : this(parametrosBusquedaSQL, configuracion, connection, empresaService)
+    {
+      _seleccion = seleccion;
+      _orden = orden;
+    }
+
     public ProcedenciaModel getAll()
     {
       ProcedenciaModel procedencia = new ProcedenciaModel();
 
       // The cast to IMasterService<EmpresaModel> throws InvalidCastException if an injected
       // IEmpresasService does not also implement that interface.
-      _listaEmpresas = ((IMasterService<EmpresaModel>)_empresaService).getAll();
+      _listaEmpresas = aplicarSeleccion(((IMasterService<EmpresaModel>)_empresaService).getAll());
       procedencia.empresas = _listaEmpresas;
       return procedencia;
     }
@@ -65,22 +83,46 @@
     }
     #endregion
 
+    /// <summary>
+    /// Keeps the companies that pass the selection and sorts them, whichever of the two was given.
+    /// With neither, or when the service returns null, the sequence is handed back untouched.
+    /// </summary>
+    private IEnumerable<EmpresaModel> aplicarSeleccion(IEnumerable<EmpresaModel> empresas)
+    {
+      if (empresas == null || (_seleccion == null && _orden == null))
+      {
+        return empresas;
+      }
+
+      IEnumerable<EmpresaModel> resultado = empresas;
+
+      if (_seleccion != null)
+      {
+        resultado = resultado.Where(_seleccion);
+      }
+
+      if (_orden != null)
+      {
+        resultado = resultado.OrderBy(empresa => empresa, _orden);
+      }
+
+      // The list makes the selection run once per company, here, and not again each time
+      // empresas is enumerated.
+      return resultado.ToList();
+    }
+
     public Task<ProcedenciaModel> getAllAsync()
     {
       return Task.FromResult(getAll());
     }
 
     /// <summary>
-    /// Calls made through IProcedenciaFactory land in this explicit implementation instead of the
-    /// public getAll; both run the same query and set the same field.
+    /// Calls made through IProcedenciaFactory land in this explicit implementation, which forwards
+    /// to the public getAll so that the selection and the order apply to them too.
     /// </summary>
     ProcedenciaModel IProcedenciaFactory.getAll()
     {
-      ProcedenciaModel procedencia = new ProcedenciaModel();
-
-      _listaEmpresas = ((IMasterService<EmpresaModel>)_empresaService).getAll();
-      procedencia.empresas = _listaEmpresas;
-      return procedencia;
+      return getAll();
     }
 
     /// <summary>
